Free-running collection updates the scope from a background thread. It draws waveforms, sets gate results and writes the scope's diagnostic text, and it reads the gate tree and scope settings, all off the UI thread. WinForms does not allow that. The status readouts have a separate problem: they wait on the UI thread, and closing the control waits on them, so closing can hang.

All control work should run on the UI thread. Closing must not hang, and neither must switching the clock during free running. Results should still reach listeners before they are displayed. After the change, free-run result listeners are called on the UI thread.

Today `CollectAndDisplay` is the single path for a collection, whether it comes from a caller on the UI thread or from `FreeRunningCollect` on the background thread. It calls `BuildParams`, which walks `gateControl.GateTree` and reads `gateControl.scope`'s display start and length. Under `lock (board)` it then enumerates `board.CollectAcquisition(p, 1)`, and for each result it fires `eventFreeRunResult` and calls `DisplayWaveform`. `DisplayWaveform` in turn calls `SetVoltageRange`, `SetWaveform`, the gate tree's `SetResult`/`SetResultFSF` and sets `ScopeMode`. Finally it writes `DiagText`, and on errors it calls `Invalidate`.

On the free-running thread every one of those calls touches a WinForms control from a thread that does not own it. The file already knows this is a problem. `SetText` exists precisely so that the status thread does not write to `tbEncoderPosition` and `tbTemp` directly. The collection path has no equivalent. That cross-thread display is the main weakness I want to fix.

The obvious fix, wrapping the whole of `CollectAndDisplay` in an `Invoke`, would be wrong. It would run the hardware collection on the UI thread and freeze the form for the length of every acquisition. Marshalling only the display while leaving it inside `lock (board)` is also wrong, because it creates a deadlock. `cbExtClock_CheckedChanged` runs on the UI thread and takes the same lock. Take the case where the user ticks the external clock while free running. The UI thread blocks on `lock (board)`. Meanwhile the free-running thread, holding that lock, waits in `Invoke` for the UI thread. Neither can move.

So I split the work. The board is touched under the lock on whatever thread calls in: results are gathered into a `List<AcqResult>`, and the diagnostic text is decided (`""`, `"Timeout"` or `"Error During Collect"`). Only after the lock is released does a new `ShowResults` fire the event and display each result, in the same order as today. It then sets `DiagText` and invalidates when the text is not empty. When `InvokeRequired` is true, `ShowResults` re-runs itself through `Invoke` with a new `delegateShowResults`, following the same pattern `SetText` uses.

I use `Invoke` rather than `BeginInvoke` for results on purpose. The free-running thread then waits until each batch is drawn before it sleeps `freeRunSleep` and collects again. That keeps the loop from queueing waveforms faster than the scope can paint them, and it keeps the existing rule that a result is shown before the next collection starts.

Error behaviour has to survive the split. Today an exception thrown by a listener or by `DisplayWaveform` lands in the inner `catch (Exception)` and shows "Error During Collect". In `ShowResults` the loop over results sits in its own `try`, and any exception there sets the text to "Error During Collect", so that case still reads the same. If the board throws partway through an enumeration, the results gathered before the error are still shown, just as they were drawn one by one before. The text then reads "Timeout" or "Error During Collect". On success `DiagText` is set to `""` without an `Invalidate`, matching the current success path. One small difference remains. Suppose a timeout and a display failure both happen in the same call. The display failure's text now wins, whereas before the display work had already finished by the time the timeout occurred.

`ShowResults` catches all of its own exceptions on the UI side. Therefore the only exceptions `Invoke` can throw are the marshalling ones, which occur when the handle is destroyed while the thread waits. Those derive from `InvalidOperationException` (including `ObjectDisposedException`). I catch that type around the `Invoke` and drop the batch, since a control that is going away has nothing to show.

`BuildParams` reads the gate tree and scope, so it also belongs on the UI thread. A second delegate type, `delegateBuildParams`, lets `CollectAndDisplay` call `Invoke` and cast the returned object back to `AcqParams_AL8xGT` when `InvokeRequired` is true. No lock is held at that point, so this cannot deadlock. Exceptions from it propagate out of `CollectAndDisplay` as they do today, because `BuildParams` already sits outside the inner `try`. On the free-running thread they still reach `FireeventFreeRunError`.

The second problem is `Dispose`. It runs on the UI thread, clears `collectStatus` and then calls `StatusThread.Join()`. Meanwhile `SetText` on the status thread calls `tb.Invoke`, which blocks until the UI thread pumps the call. Consider a `Dispose` that happens while a poll is in progress. The status thread sits in `Invoke` waiting for the UI thread, and the UI thread sits in `Join` waiting for the status thread, so closing hangs for good.

Switching `SetText` to `BeginInvoke` removes the wait. The status thread posts the text and returns, finishes its 500 ms sleep, sees `collectStatus` false and exits, so the `Join` returns. If the handle is already gone, `BeginInvoke` throws. That exception lands in the empty `catch` in `CollectStatus`, which already ignores read errors. At two posts per 500 ms there is no risk of flooding the message queue. The doc comment on `SetText` says it "blocks until that has happened", which will no longer be true, so I rewrite it.

The comment in `Dispose` needs the same care. The free-running thread is still not joined, and now there is a concrete reason. It may be waiting in `Invoke` for the UI thread, so joining it from `Dispose` could deadlock. When the handle is torn down, that pending `Invoke` probably fails with an `ObjectDisposedException`, which `ShowResults` catches. The loop then ends because `Dispose` has cleared `CollectFreeRunning`. I state this in the comment so nobody later adds a `Join` there.

A caller will notice one change. `eventFreeRunResult` is now raised on the UI thread whenever the collection runs off it and the control's handle exists. Before, it was raised on the free-running thread. Handlers that already marshal to the UI will see `InvokeRequired` false and run directly, so they keep working. I document this on the event and in the header comment, which currently only says that free running uses its own background thread.

A caller on the UI thread, or a thread with no handle created, sees no difference in behaviour. `InvokeRequired` is false when the control has no handle, so everything runs inline as before. This covers a test that constructs the control, sets `Board`, subscribes to `eventFreeRunResult` and calls `CollectAndDisplay` directly. It still gets its result through the event before `CollectAndDisplay` returns. After a successful collection it still finds `gateControl.scope.DiagText` equal to "".

Tests should pin a few behaviours. A successful direct call sets `DiagText` to "" and raises the event once per result. A listener that throws leaves "Error During Collect" in `DiagText` without escaping `CollectAndDisplay`. With a handle created on a UI thread, a free-running pass delivers `eventFreeRunResult` on that thread. Finally, disposing the control while the status thread is polling returns instead of hanging.

I leave `DisplayWaveformHW` alone. It is a separate public entry point with no thread of its own in this file, so whoever calls it decides the thread. I also keep `StartFreeRunningCollect`'s abort of an older thread untouched, because it does not bear on where the display runs.

@@ -4,7 +4,9 @@
  * the waveforms and gate results back to the scope. Setting Board initialises the acquisition
  * control and starts a background thread that polls the encoder count and temperature every 500
  * ms. Free-running mode repeats CollectAndDisplay on its own background thread until its flag is
- * cleared or the board is disabled. Enable state, channel mode, clock and display choices are
+ * cleared or the board is disabled. That thread only talks to the board; the gate tree is read and
+ * the results are raised and displayed on the UI thread. Enable state, channel mode, clock and
+ * display choices are
  * written to XML and read back, with the channel mode restored before the acquisition settings.
  */
 using System;
@@ -30,9 +32,22 @@
 		/// box.
 		/// </summary>
 		delegate void delegateSetText(TextBox tb, string s);
+		/// <summary>
+		/// Used by ShowResults to re-run itself on the UI thread with the results of one
+		/// collection and the text the scope should show.
+		/// </summary>
+		delegate void delegateShowResults(List<AcqResult> results, string diag);
+		/// <summary>
+		/// Used by CollectAndDisplay to build the acquisition parameters on the UI thread.
+		/// </summary>
+		delegate AcqParams_AL8xGT delegateBuildParams();
 
 		public event delegateOpenFFT eventOpenFFT;
 		public event delegateOpenResult eventOpenResults;
+		/// <summary>
+		/// Raised on the UI thread once the control's handle exists, even during free running,
+		/// just before each result is displayed.
+		/// </summary>
 		public event delegateFreeRunResult eventFreeRunResult;
 		public event MethodInvoker eventBoardEnabledChanged;
 		public event delegateFreeRunError eventFreeRunError;
@@ -90,7 +105,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Clearing both flags lets both loops exit. Join waits for the status loop, which can
-			// take up to its 500 ms sleep. The free-running thread is not joined.
+			// take up to its 500 ms sleep. The status loop posts its text without waiting for the
+			// UI thread, so joining it here cannot deadlock. The free-running thread is not
+			// joined: it may be waiting on the UI thread to display, so joining it from here could.
 			collectStatus = false;
 			CollectFreeRunning = false;
 			if (disposing && StatusThread != null)
@@ -391,39 +408,72 @@
 			try
 			{
 				Collecting = true;
-				AcqParams_AL8xGT p = BuildParams();
+				// The gate tree and scope belong to the UI thread, so the parameters are built
+				// there when called from the free-running thread.
+				AcqParams_AL8xGT p = InvokeRequired ? (AcqParams_AL8xGT)Invoke(new delegateBuildParams(BuildParams)) : BuildParams();
+				List<AcqResult> results = new List<AcqResult>();
+				string diag = "";
 				// The lock keeps a collection from overlapping a clock switch in
-				// cbExtClock_CheckedChanged.
+				// cbExtClock_CheckedChanged. Only the board is touched under it; the results are
+				// shown after it is released, so a UI thread waiting on the lock never blocks the
+				// display that this thread waits for.
 				lock (board)
 				{
 					try
 					{
-						// Each result is first raised to listeners and then displayed.
 						foreach (AcqResult r in board.CollectAcquisition(p, 1))
-						{
-							FireeventFreeRunResult(r);
-							DisplayWaveform(r);
-						}
-						gateControl.scope.DiagText = "";
+							results.Add(r);
 					}
 					catch (exDMATimeout)
 					{
-						// Errors are shown as scope text and not rethrown. The finally block still
-						// clears Collecting.
-						gateControl.scope.DiagText = "Timeout";
-						gateControl.scope.Invalidate();
+						// Errors are shown as scope text and not rethrown. Results gathered before
+						// the error are still shown. The finally block still clears Collecting.
+						diag = "Timeout";
 					}
 					catch (Exception)
 					{
-						gateControl.scope.DiagText = "Error During Collect";
-						gateControl.scope.Invalidate();
+						diag = "Error During Collect";
 					}
 				}
+				ShowResults(results, diag);
 			}
 			finally
 			{
 				Collecting = false;
 			}
+		}
+
+		/// <summary>
+		/// Raises each result to listeners and then displays it, on the UI thread. Off the UI
+		/// thread, Invoke re-runs this method there and waits, so the free-running loop never
+		/// collects faster than the scope can draw. An error while raising or displaying shows
+		/// as "Error During Collect", as a collection error does.
+		/// </summary>
+		private void ShowResults(List<AcqResult> results, string diag)
+		{
+			if (InvokeRequired)
+			{
+				// The control may be torn down while this thread waits; the results are then
+				// dropped.
+				try { Invoke(new delegateShowResults(ShowResults), new object[] { results, diag }); }
+				catch (InvalidOperationException) { }
+				return;
+			}
+			try
+			{
+				foreach (AcqResult r in results)
+				{
+					FireeventFreeRunResult(r);
+					DisplayWaveform(r);
+				}
+			}
+			catch (Exception)
+			{
+				diag = "Error During Collect";
+			}
+			gateControl.scope.DiagText = diag;
+			if (diag != "")
+				gateControl.scope.Invalidate();
 		}
 
 		public void StartFreeRunningCollect()
@@ -489,13 +539,14 @@
 		}
 
 		/// <summary>
-		/// Off the UI thread, Invoke re-runs this method on the text box's thread and blocks until
-		/// that has happened.
+		/// Off the UI thread, BeginInvoke posts this method to the text box's thread and returns
+		/// at once, so the status thread never waits on the UI thread and Dispose can join it.
+		/// Once the handle is gone BeginInvoke throws, which CollectStatus ignores.
 		/// </summary>
 		private void SetText(TextBox tb, string s)
 		{
 			if (tb.InvokeRequired)
-				tb.Invoke(new delegateSetText(SetText), new object[] { tb, s });
+				tb.BeginInvoke(new delegateSetText(SetText), new object[] { tb, s });
 			else
 				tb.Text = s;
 		}
